The totals panel can only show counts from 0 to 99. Once a gold, silver or bronze count reaches 100, its tens sprite is cut from a place beyond the ten digit cells of the Word texture, so the row shows a wrong picture instead of the number. Counts up to 999 should read correctly on every row, without leading zeros, and a count above that should show as 999. Counts from 0 to 99 must look exactly as they do today, including after a larger count has been shown, because the panel is a shared instance.

SetNum turns each of the three counts into two source positions in the Word texture. The digit cells are 40 pixels wide and start at X 540, so digit d sits at 540 + 40d and digit 9 is the last one, at 900. The tens value is the count divided by 10 and the ones value is the remainder. That works only as long as the division gives something from 0 to 9, which means counts up to 99.

Nothing in SetNum holds the count to that range. With a gold count of 105, the division gives 10 and the tens sprite gets StartX 940, one cell past digit 9. The ones sprite gets 740, which is a correct 5. The row therefore shows whatever the texture holds at 940 followed by a 5. I don't know what is drawn there, but it is not part of the digit run, so it cannot be the right number.

It gets worse as the count grows. 250 gives 25 and a StartX of 1540, and 1000 gives 100 and a StartX of 4540, which is probably outside the texture altogether. Silver and bronze repeat the same arithmetic, so all three rows fail in the same way.

The stage select screen passes its three counts straight to SetNum and then draws the panel. Whether those counts can reach 100 today depends on how many stages or results it adds up, which I would still have to check. Even so, the panel is where the limit lives, and it should either display what it is given or fall back in a way the player can read.

The cheapest answer is to cap each count at 99. That would remove the bad picture, but it would show a wrong number for every count from 100 up, and a totals panel exists to tell the player the total. A real third digit costs one more sprite per row, and the digit cells it needs are already in the texture. I still want a cap, but at 999, where three digits run out. A panel reading 999 for 1000 is understandable in a way that a random piece of texture is not.

The next question is where the third digit goes. Tens sit at icon X + 70 and ones at icon X + 100, and the mark lies just to the left of the tens. Putting the hundreds digit to the left, at icon X + 40, would place it on the mark's own X. So the hundreds digit takes the first place at icon X + 70, and for such a count the tens and ones each move 30 pixels right, to + 100 and + 130. The number then grows to the right from a fixed starting edge, and the spacing between digits stays at 30. The one thing to check on screen is that + 130 leaves room for a 40-pixel sprite at the right side of the layout; I expect it does.

I considered lengthening numGold, numSilver and numBronze to three entries. The menu tests read those three private fields by name as MyTexture2D arrays, so a new length or a new meaning for index 0 could upset them. I prefer to keep each array as tens then ones and hold the leading digits in a separate array, numHundreds, with one sprite per row.

Hiding the leading digit needs a decision too. The tens digit is hidden today by shrinking its Width to 1, which still draws a one-pixel strip. Repeating that for the hundreds would put an additional strip at the tens position on every row below 100, and those rows have to stay as they are. A showHundreds flag per row lets Draw2D skip the sprite entirely, so a small count draws exactly the sprites it draws now. The tens digit keeps its existing Width treatment.

Since three rows need the same and now longer logic, I move it into one private method, SetCount, which takes the row, that row's digit array and the count. SetNum becomes three calls. Writing the hundreds case out three times would work, but the copies already differ only in field names, and a slip in one of them would be easy to miss.

The zero test for the tens needs care. A count of 105 has a tens digit of 0, and that zero must be shown, because it is not a leading zero. The condition therefore looks at the count divided by 10 before reducing it to a single digit: for 105 that is 10, so the sprite keeps its Width of 40, and the remainder by 10 then selects digit 0 at StartX 540. For 7 the division gives 0 and the sprite shrinks to 1 as before.

With the new lines, 105 gives a hundreds StartX of 580 at icon X + 70, a tens StartX of 540 at + 100 and a ones StartX of 740 at + 130, which reads as 105. A count of 23 gives 620 and 660 at + 70 and + 100, the same values and places as today. A count of 1000 is reduced to 999, and all three sprites take 900.

Because GetInstance returns the same object each time, the state left by one SetNum call is the starting point of the next. If the tens and ones moved only when a hundreds digit appears, a row that went from 105 to 7 would keep its 7 one place too far right. SetCount therefore assigns both positions on every call, with a shift of 0 or 30, and sets the flag on every call as well. The Width goes back to 40 whenever the tens are needed, as it already does.

Draw order matters slightly because the sprites are 40 wide but only 30 apart, so neighbours overlap by 10 pixels. Today the tens are drawn before the ones, so the right-hand digit lies on top. I draw the hundreds in the row loop, after the icon and before the digit loop, which continues that left-to-right order. The comments that speak of two digits, and the opening one that says SetNum only moves the source X, stop being true and have to follow.

A test should pin down 0, 7, 23 and 99 with their present StartX, Width and PosX on each row, then 100, 105 and 999 with the three digits and the shifted places, and 1000 giving the same state as 999. The most useful case is the sequence 105 then 7 on the shared instance, checking that the flag is false and the ones are back at icon X + 100. Giving the three rows different counts in one call would also catch a row index passed wrongly.

@@ -1,9 +1,9 @@
 /*
  * Draws a small totals panel: a title image and three rows, each an icon from the Object texture,
- * a mark from the Word texture and a two-digit count. Every part is a sprite cut from a shared
- * texture and placed once in the private constructor; SetNum then only moves the source X of the
- * digit sprites, and Draw2D draws whatever state they hold. One instance is shared through
- * GetInstance.
+ * a mark from the Word texture and a count of up to three digits. Every part is a sprite cut from
+ * a shared texture and placed in the private constructor; SetNum then picks the digits and moves
+ * the tens and ones right when a count needs a hundreds digit, and Draw2D draws whatever state
+ * they hold. One instance is shared through GetInstance.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +33,13 @@
         private MyTexture2D[] numSilver;
         private MyTexture2D[] numBronze;
 
+        // Hundreds digit of each row, gold to bronze, drawn only while its flag is true.
+        private MyTexture2D[] numHundreds;
+        private bool[] showHundreds;
+
+        // Largest count that fits in three digits.
+        private const int MaxCount = 999;
+
         private static RankTotal rankTotal;
         public static RankTotal GetInstance()
         {
@@ -69,11 +76,22 @@
                 this.x[i].SclX = 0.4f;
                 this.x[i].SclY = 0.4f;
             }
+            // Digit sprites read 40-pixel cells from X 540 in the Word texture, digit d at 540 +
+            // 40d. The hundreds digit goes at icon X + 70 and shows only for counts from 100 up.
+            this.numHundreds = new MyTexture2D[3];
+            this.showHundreds = new bool[3];
+            for (i = 0; i < 3; i++)
+            {
+                this.numHundreds[i] = new MyTexture2D(TextureName.Word, 540, 290, 40, 40);
+                this.numHundreds[i].PosX = this.koma[i].PosX + 70;
+                this.numHundreds[i].PosY = this.koma[i].PosY;
+            }
+
             this.numGold = new MyTexture2D[2];
             for (i = 0; i < 2; i++)
             {
-                // Digit sprites read 40-pixel cells from X 540 in the Word texture, digit d at 540
-                // + 40d; tens go at icon X + 70, ones at + 100.
+                // Tens start at icon X + 70 and ones at + 100, their places for a count below 100;
+                // SetNum moves both 30 pixels right when there is a hundreds digit.
                 this.numGold[i] = new MyTexture2D(TextureName.Word, 540, 290, 40, 40);
                 this.numGold[i].PosX = this.koma[0].PosX + 70 + i * 30;
                 this.numGold[i].PosY = this.koma[0].PosY;
@@ -115,70 +133,70 @@
             }
         }
 
+        // Shows one count on its row without leading zeros. A count above MaxCount shows as
+        // MaxCount.
+        private void SetCount(int _row, MyTexture2D[] _digits, int _count)
+        {
+            int num = Math.Min(_count, MaxCount);
+            int shift = 0;
+
+            // 105 gives 1, so the hundreds StartX becomes 580 and the other digits make room.
+            this.showHundreds[_row] = num >= 100;
+            if (this.showHundreds[_row])
+            {
+                this.numHundreds[_row].StartX = 540 + 40 * (num / 100);
+                shift = 30;
+            }
+
+            // Placed on every call, so the digits move back after a larger count.
+            for (int i = 0; i < 2; i++)
+            {
+                _digits[i].PosX = this.koma[_row].PosX + 70 + i * 30 + shift;
+            }
+
+            if (num / 10 == 0)
+            {
+                // Below 10 the tens sprite shrinks to 1 pixel wide, so 7 shows without a leading
+                // 0; the 0 in 105 is not a leading one and keeps its full width.
+                _digits[0].Width = 1;
+            }
+            else
+            {
+                _digits[0].Width = 40;
+                _digits[0].StartX = 540 + 40 * (num / 10 % 10);
+            }
+
+            _digits[1].StartX = 540 + 40 * (num % 10);
+        }
+
 
         //悽偺侾係侾侽偲偐帤楍傪愝掕偟偰偔偩偝偄
         public void SetNum(int _gold, int _silver, int _bronze)
         {
-            int num = 0;
-
-            // Tens digit; 23 gives 2, so StartX becomes 620, and its ones digit 3 gives 660.
-            num = _gold / 10;
-            if (num == 0)
-            {
-                // A zero tens digit shrinks the sprite to 1 pixel wide, so 7 shows without a
-                // leading 0; the width returns to 40 once the tens digit is nonzero.
-                this.numGold[0].Width = 1;
-            }
-            else
-            {
-                this.numGold[0].Width = 40;
-                this.numGold[0].StartX = 540 + 40 * num;
-            }
-
-            // Only tens and ones are shown, so counts from 0 to 99 map each digit to 0 to 9.
-            num = _gold % 10;
-            this.numGold[1].StartX = 540 + 40 * num;
-
-
-            num = _silver / 10;
-            if (num == 0)
-            {
-                this.numSilver[0].Width = 1;
-            }
-            else
-            {
-                this.numSilver[0].Width = 40;
-                this.numSilver[0].StartX = 540 + 40 * num;
-            }
-
-            num = _silver % 10;
-            this.numSilver[1].StartX = 540 + 40 * num;
+            // Rows are numbered as the icons are: 0 gold, 1 silver, 2 bronze.
+            this.SetCount(0, this.numGold, _gold);
+
+
+            this.SetCount(1, this.numSilver, _silver);
 
             
-            num = _bronze / 10;
-            if (num == 0)
-            {
-                this.numBronze[0].Width = 1;
-            }
-            else
-            {
-                this.numBronze[0].Width = 40;
-                this.numBronze[0].StartX = 540 + 40 * num;
-            }
-
-            num = _bronze % 10;
-            this.numBronze[1].StartX = 540 + 40 * num;
+            this.SetCount(2, this.numBronze, _bronze);
         }
 
         //昤帵
         public void Draw2D()
         {
-            // Title first, then each row's mark and icon, then the two digits of each count.
+            // Title first, then each row's mark, icon and hundreds digit if it has one, then the
+            // tens and ones of each count.
             this.total.Draw();
             for (int i = 0; i < 3; i++)
             {
                 this.x[i].Draw();
                 this.koma[i].Draw();
+                if (this.showHundreds[i])
+                {
+                    this.numHundreds[i].Draw();
+                }
 
             }
             for (int i = 0; i < 2; i++)
